Two result cases in the same run that carry the same name in the SIF file come out under identical names, so a user cannot tell which is which. Each case should have a distinguishable name: the first case keeps its plain name, and later ones also show their result case number. A given case must be named consistently wherever it appears, and names that do not clash must stay as they are.

GetResultName takes whatever text the SIF reader returns for Ires, trims it, and falls back to "Result case" plus Ieres only when nothing is left. Nothing compares that text with the names already given to other cases. The name is free text in the results file, so two cases can probably carry the same one. The run label does not help, because it only separates runs: two cases in run 2 both named "Stress" both become "Run 2: Stress".

Ieres is the natural thing to tell cases apart with, since the blank-name fallback already shows it to the user. Appending it to every name would be simpler, but it would rename every result, including the many that are already clear. I prefer to append it only on a clash, which means remembering which case holds which name. The name is requested repeatedly for one case: the writer asks for it bare, and again through result blocks for each scalar component, for "All", and for the displacement and vector blocks. A plain set of used names would therefore be wrong, because the second request for the same case would look like a clash. The record has to map a name to its owning Ieres, so that the owner gets its own name back.

The check belongs after the blank-name fallback and before the prefix. That way every component of a case shares the same base name, and a case literally named "Result case 5" is also compared with the fallback for case 5. I include Irno in the key, so equal names in different runs do not count as a clash; the run label already separates those when there are several runs. I keep both numbers as text in the record, which is enough for an equality check.

Take Ieres 3 and Ieres 7 in run 1, both returned as "  Stress ", with a single run and prefix "Max". Today both give "Max Stress". With the change, case 3 still gives "Max Stress" and case 7 gives "Max Stress (7)", and asking again for either returns the same text. An appended name can itself be taken: if case 9 is literally named "Stress (7)" and is seen before case 7, one attempt is not enough. So the check repeats until the name is free or already belongs to the case, and case 7 ends up as "Stress (7) (7)". That is ugly but unique, and it terminates because each round makes the name longer while the record is finite.

Which case keeps the plain name depends on which is asked for first, so the order of processing matters to the output; within one creator the answer never changes afterwards. Two records that share both Irno and Ieres still share a name, which I take to be right, as they are the same case. Tests should pin down the clash, repeated requests with different prefixes, equal names in two runs, the already taken appended name, and an unchanged result for names that are unique.

@@ -31,6 +31,11 @@
     /// be told apart.
     /// </summary>
     private bool multipleRuns = false;
+    /// <summary>
+    /// The result case (Ieres) that holds each name, keyed by run number and name. Kept so that a
+    /// case gets the same name every time it is asked for.
+    /// </summary>
+    private readonly Dictionary<string, string> caseNameToResultCase = new Dictionary<string, string>();
 
     internal ResultsBlockCreator(SifResultsReader sifReader)
     {
@@ -175,9 +180,29 @@
     }
 
     /// <summary>
+    /// Makes a name unique among the result cases of one run. The first case to use a name keeps
+    /// it; any other case gets its Ieres appended in parentheses.
+    /// </summary>
+    private string GetUniqueCaseName(Rdresref rdresref, string caseName)
+    {
+        var resultCase = $"{rdresref.Ieres}";
+        var uniqueName = caseName;
+        // The appended name can be taken as well, so repeat until it is free or already ours.
+        while (caseNameToResultCase.TryGetValue($"{rdresref.Irno}:{uniqueName}", out var owner)
+               && owner != resultCase)
+        {
+            uniqueName += $" ({resultCase})";
+        }
+
+        caseNameToResultCase[$"{rdresref.Irno}:{uniqueName}"] = resultCase;
+        return uniqueName;
+    }
+
+    /// <summary>
     /// Example: a SIF name of "  Stress " becomes "Stress"; with prefix "Max" it becomes "Max
     /// Stress", and with multiple runs and Irno 2 it becomes "Run 2: Max Stress". A blank name
-    /// falls back to "Result case" followed by Ieres.
+    /// falls back to "Result case" followed by Ieres. If another case of the same run already
+    /// holds the name "Stress", the case with Ieres 7 becomes "Stress (7)".
     /// </summary>
     internal string GetResultName(Rdresref rdresref, string namePrefix = "")
     {
@@ -188,6 +213,9 @@
             resultName = $"Result case {rdresref.Ieres}";
         }
 
+        // Done before the prefix is added, so all components of a case share one base name.
+        resultName = GetUniqueCaseName(rdresref, resultName);
+
         if (!string.IsNullOrEmpty(namePrefix))
         {
             resultName = namePrefix + " " + resultName;
